The badge logic in the ranking row repeats itself. The town battle lobby and castle battle ready states assign the grade's plunder icon in two separate branches that are identical. The current UI state is read again for every comparison. The top-three trophy choice is a three-case switch that differs only in the sprite name. The account level lookup sits inline at the bottom of one long method.

This makes it easy to update one plunder branch and forget the other, or to add a state in the wrong place. The rules should each be stated once, and every row should look exactly as it does today.

Today SetPvpTeamRankSlot writes the three labels and then picks the badge through an if/else chain keyed on TopInfoUI.Instance._state. The first branch handles kTownBattleLobby and sets _image_accountLevel.spriteName to Pvp_Grade_Data.PlunderIcon. The second handles kPvpTeam, kPvpArena and kBossRaidInfoUI with the trophy rules. The third handles kCastleBattleReadyUI and repeats the first branch's single assignment word for word. The final else maps the account level to an icon. Each condition dereferences TopInfoUI.Instance._state again, so a row in the castle ready state reads it up to five times before anything happens.

The duplication exists because the chain is ordered as a list of states rather than grouped by badge kind. The two plunder states are one rule: show the grade's plunder icon. They are separated only because the trophy states sit between them. The states are distinct enum values, so the order of tests has no effect. A row can only match one of them, which means I can group them without changing which branch a given state reaches.

I plan to read the state once into a local and ask two small static predicates. IsPlunderBadgeState covers kTownBattleLobby and kCastleBattleReadyUI. IsTrophyBadgeState covers kPvpTeam, kPvpArena and kBossRaidInfoUI. The chain then becomes plunder, trophy, otherwise account level, and the plunder assignment appears once. I considered a switch on the state instead. But the grouping into named predicates states the rule and keeps the chain short, and a switch would still need stacked case labels plus a default that carries the account-level logic.

The trophy branch moves into SetTrophyBadge, and the switch becomes an index into a static array of the three sprite names, in the same order and with the exact same strings, "trophy_1st", "trophy_2st" and "trophy_3st". The switch had a subtle case: for a rank below 4 it always activates the image, but for a rank of 0 or a negative rank no case matches and the sprite is left alone. I keep that by guarding the lookup with rankInfo.rank >= 1 inside the rank < 4 block. An index of rank - 1 then stays within 0..2 and never goes out of range. Ranks of 4 and up still deactivate the game object. Only this method touches the active state, as before.

The account-level else becomes SetAccountLevelBadge with the same level > 0 guard and the same DataList[rankInfo.level - 1] lookup. Its comment about the 1-based level moves with it. The helpers take the whole Rank_Info rather than a bare int. That way the arithmetic and comparisons work on whatever numeric type rank and level already have, and I do not have to assume a type.

I deliberately keep the grade fetch where it is, at the top, running for every state. Table<PvPGradeTableData>.GetProperty may throw or log for an unknown grade. Moving it into the plunder branch would change what happens for trophy or account-level rows with an odd grade, and this change should not alter behaviour. Its comment still holds, reworded to say that only the plunder badge states read the row.

Two examples. A row with rank 2 while the state is kPvpArena: today the second branch activates the image and the switch sets "trophy_2st". Under the new code IsPlunderBadgeState is false, IsTrophyBadgeState is true, SetTrophyBadge activates the image, and index 1 of the array gives "trophy_2st". A row in kCastleBattleReadyUI: today it falls past the first two tests and the third branch sets PlunderIcon. Now IsPlunderBadgeState returns true on the first test and sets the same PlunderIcon. A rank of 0 in kPvpTeam activates the image and leaves the sprite untouched in both versions. A level of 0 in any other state leaves the icon untouched in both.

Nothing public changes. SetPvpTeamRankSlot, SetDraggableCamera, OnVisitClick and the public sprite and label fields keep their names and types. The boss raid list still calls SetPvpTeamRankSlot directly. The arena and town battle screens still drive _sprite_Rank1 to _sprite_Rank3 and _label_Rank on their "my slot" instance themselves, and the town battle screen also sets _image_accountLevel there. The new members are private, so no other class can come to depend on them.

Reading TopInfoUI.Instance once instead of repeatedly is only a difference if the state could change between comparisons within one call. That would need another thread or a side effect inside a property getter, and Unity UI code runs on the main thread. I treat the single read as equivalent.

A test should set up each of the six states paths: the two plunder states, the three trophy states and one other. It should check the resulting spriteName and active flag for ranks 1, 3, 4 and 0, and for levels 0 and 3. Level 3 must read DataList[2]. Rank 4 in a trophy state must deactivate the image, and a plunder state must never touch the active flag.

@@ -26,6 +26,10 @@
     /// nothing.
     /// </summary>
     private Rank_Info           _rankInfo = null;
+    /// <summary>
+    /// Trophy sprites for ranks 1 to 3, indexed by rank minus one.
+    /// </summary>
+    private static readonly string[] _trophySpriteNames = { "trophy_1st", "trophy_2st", "trophy_3st" };
 
     // Use this for initialization
     void Awake()
@@ -51,6 +55,25 @@
         _dragCamera.draggableCamera = draggableCamera;
     }
 
+    /// <summary>
+    /// Town battle lobby and castle battle ready rows show the grade's plunder icon.
+    /// </summary>
+    private static bool IsPlunderBadgeState( TopInfoUI.TopInfoUIState state )
+    {
+        return state == TopInfoUI.TopInfoUIState.kTownBattleLobby
+            || state == TopInfoUI.TopInfoUIState.kCastleBattleReadyUI;
+    }
+
+    /// <summary>
+    /// Team, arena and boss raid rows show a trophy for the top three.
+    /// </summary>
+    private static bool IsTrophyBadgeState( TopInfoUI.TopInfoUIState state )
+    {
+        return state == TopInfoUI.TopInfoUIState.kPvpTeam
+            || state == TopInfoUI.TopInfoUIState.kPvpArena
+            || state == TopInfoUI.TopInfoUIState.kBossRaidInfoUI;
+    }
+
     public void SetPvpTeamRankSlot( Rank_Info rankInfo )
     {
         if( rankInfo != null )
@@ -61,55 +84,53 @@
             _label_Rank.text        = string.Format("{0}{1}", rankInfo.rank, InGameMessageTable.GetPropertyFromLanguage("StaticLabel_RankAt"));
             _label_NickName.text    = string.Format("{0}", rankInfo.nickname);
             _label_Score.text       = string.Format("{0}{1}", rankInfo.point, InGameMessageTable.GetPropertyFromLanguage("StaticLabel_Score"));
-            // The grade row is fetched in every state, but only the town battle and castle ready
-            // branches read it.
+            // The grade row is fetched in every state, but only the plunder badge states read it.
             PvPGradeTableData Pvp_Grade_Data = Table<PvPGradeTableData>.GetProperty(rankInfo.grade);
-            if ( TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kTownBattleLobby )
+            TopInfoUI.TopInfoUIState state = TopInfoUI.Instance._state;
+            if( IsPlunderBadgeState( state ) )
             {
                 _image_accountLevel.spriteName = Pvp_Grade_Data.PlunderIcon;
             }
-            else if( TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kPvpTeam 
-                || TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kPvpArena
-                || TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kBossRaidInfoUI )
+            else if( IsTrophyBadgeState( state ) )
             {
-                // In the team, arena and boss raid states, ranks 1 to 3 show a trophy sprite and
-                // ranks from 4 up hide the image. Only this branch changes the image's active
-                // state; the others leave it as it was.
-                if (rankInfo.rank < 4)
-                {
-                    _image_accountLevel.gameObject.SetActive(true);
-                    switch (rankInfo.rank)
-                    {
-                        case 1:
-                            _image_accountLevel.spriteName = "trophy_1st";
-                            break;
-                        case 2:
-                            _image_accountLevel.spriteName = "trophy_2st";
-                            break;
-                        case 3:
-                            _image_accountLevel.spriteName = "trophy_3st";
-                            break;
-                    }
-                }
-                else
-                {
-                    _image_accountLevel.gameObject.SetActive(false);
-                }
-            }
-            else if (TopInfoUI.Instance._state == TopInfoUI.TopInfoUIState.kCastleBattleReadyUI)
-            {
-                _image_accountLevel.spriteName = Pvp_Grade_Data.PlunderIcon;
+                SetTrophyBadge( rankInfo );
             }
             else
             {
-                if (rankInfo.level > 0)
-                {
-                    // Account level is 1-based, so level 3 reads DataList[2]. A level of 0 or less
-                    // leaves the previous icon in place.
-                    AccountLevelTableData acct_data = Table<AccountLevelTableData>.DataList[rankInfo.level - 1];
-                    _image_accountLevel.spriteName = acct_data.LevelIcon;
-                }
+                SetAccountLevelBadge( rankInfo );
             }
+        }
+    }
+
+    /// <summary>
+    /// Ranks 1 to 3 show a trophy sprite and ranks from 4 up hide the image. Only the trophy
+    /// states change the image's active state; the others leave it as it was. A rank below 1
+    /// shows the image but keeps the previous sprite.
+    /// </summary>
+    private void SetTrophyBadge( Rank_Info rankInfo )
+    {
+        if (rankInfo.rank < 4)
+        {
+            _image_accountLevel.gameObject.SetActive(true);
+            if (rankInfo.rank >= 1)
+            {
+                _image_accountLevel.spriteName = _trophySpriteNames[rankInfo.rank - 1];
+            }
+        }
+        else
+        {
+            _image_accountLevel.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetAccountLevelBadge( Rank_Info rankInfo )
+    {
+        if (rankInfo.level > 0)
+        {
+            // Account level is 1-based, so level 3 reads DataList[2]. A level of 0 or less
+            // leaves the previous icon in place.
+            AccountLevelTableData acct_data = Table<AccountLevelTableData>.DataList[rankInfo.level - 1];
+            _image_accountLevel.spriteName = acct_data.LevelIcon;
         }
     }
 
